The additional reward popup shows only the first rune material when a reward contains several, so a player who receives two or three sees one icon, one name and one description and cannot tell what else was earned. The result view should present every material received, with the icons side by side and a name and description for each. A single-material reward should look as it does now.

In the result view, UpdateUI checks that the reward's material array has at least one element, then reads only index 0: it creates one RuneItem, and the title and percent labels are both built from that same element. Nothing handles a longer array, so the remaining materials vanish without any sign. I don't know how often the server sends more than one, but the data is an array and the popup is meant to say what was received, so it should cover all of it.

I loop over the array and create one RuneItem per entry, deriving the grade from the last two digits of item_id as the present code does. Repeating the instantiation alone would not be enough: every icon would land on the same spot. Each one therefore needs a horizontal offset. I compute it from the index and a serialized spacing, centred on where a lone icon sits. A grid component on runeRoot would be an alternative, but it would mean changing the prefab and might move the icon in the single case, whereas a serialized number has a usable default of 100 local units and can still be tuned in the inspector.

Take a reward with item_id 30102 and 30103. Today only 30102 is shown, with grade 2 and the text for RUNE_PROMOTION_DESC_2. With the loop, both icons appear, at offsets of -50 and 50, with grades 2 and 3. The title holds two product names on separate lines, and the percent label holds the descriptions for grades 2 and 3 in the same order. Three materials give offsets of -100, 0 and 100. With 30102 alone, the offset is 0 and joining one string yields that string, so position and text match the present result.

I add the offset to localPosition rather than assigning it. The present code never sets a position after parenting, so whatever the prefab ends up with is what players see, and overwriting it could shift the single icon. The existing length check stays, so an empty or null array still draws nothing. Repeated materials are shown as separate entries, since merging them would hide part of what the array says. The guide view keeps its single sample icon, and the header comment needs to speak of every material.

The two labels now have to hold several lines, so their overflow settings in the prefab still have to be checked, as does whether 100 units suits the icon width. A test should pin down that one material keeps its position and both texts, that two give two icons at symmetric offsets with names and descriptions in array order, and that an empty array creates no icon. RuneDungeonDeckEdit and RuneDungeonLobby both create this popup, and neither has to change, because the public methods keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Popup for the rune dungeon's additional reward, in one of two modes. Guide mode describes the
- * grade range in the reward table and shows one sample icon; result mode shows the rune material
+ * grade range in the reward table and shows one sample icon; result mode shows every rune material
  * actually received. SetRewardGuideMode or SetReward picks the mode, and UpdateUI draws it by
- * placing a RuneItem under runeRoot.
+ * placing one RuneItem per icon under runeRoot.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     private RuneItem runePrefab;
     [SerializeField]
     private Transform runeRoot;
+    /// <summary>
+    /// Horizontal distance between neighbouring icons in result mode, in runeRoot's local units.
+    /// </summary>
+    [SerializeField]
+    private float runeSpacing = 100f;
 
     [SerializeField]
     private GameObject rewardInfo;
@@ -99,19 +104,32 @@
             // Needs a reward with at least one material; otherwise nothing is shown.
             if(attandanceReward != null && attandanceReward.rune_list.material != null && attandanceReward.rune_list.material.Length > 0)
             {
-                // The same last-two-digits rule gives the grade, which sets both the icon's grade
-                // and the RUNE_PROMOTION_DESC key.
-                int localItemId = attandanceReward.rune_list.material[0].item_id % 100;
-                RuneItem comp = Instantiate(runePrefab);
-                CommonItemProperty property = GameBridge.GetCommonItemProperty(attandanceReward.rune_list.material[0].item_id);
-                comp.UpdateMaterial(property.ICON_RESOURCE, localItemId);
-                comp.transform.parent = runeRoot;
-                comp.transform.localScale = Vector3.one;
+                var materials = attandanceReward.rune_list.material;
+                string[] titles = new string[materials.Length];
+                string[] descs = new string[materials.Length];
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    // The same last-two-digits rule gives the grade, which sets both the icon's grade
+                    // and the RUNE_PROMOTION_DESC key.
+                    int localItemId = materials[i].item_id % 100;
+                    RuneItem comp = Instantiate(runePrefab);
+                    CommonItemProperty property = GameBridge.GetCommonItemProperty(materials[i].item_id);
+                    comp.UpdateMaterial(property.ICON_RESOURCE, localItemId);
+                    comp.transform.parent = runeRoot;
+                    comp.transform.localScale = Vector3.one;
+                    // Icons spread evenly around the position of a single one, whose offset is 0.
+                    float offset = (i - (materials.Length - 1) * 0.5f) * runeSpacing;
+                    comp.transform.localPosition += new Vector3(offset, 0f, 0f);
+
+                    titles[i] = StringTable.GetProductName((ProductEnum)property.GOODS_TYPE.Value, materials[i].item_id);
+                    descs[i] = StringTable.Get(string.Format("RUNE_PROMOTION_DESC_{0}", localItemId));
+                }
 
                 GameBridge.GetRuneDungeonRewardList();
 
-                rewardResultTitleLabel.text = StringTable.GetProductName((ProductEnum)property.GOODS_TYPE.Value, attandanceReward.rune_list.material[0].item_id);
-                rewardResultPercentLabel.text = StringTable.Get(string.Format("RUNE_PROMOTION_DESC_{0}", localItemId));
+                // One line per material, in the same order as the icons.
+                rewardResultTitleLabel.text = string.Join("\n", titles);
+                rewardResultPercentLabel.text = string.Join("\n", descs);
             }
         }
     }
